The six methods that look up generated aliases for a content item, for folder, taxonomy or either kind, each spell out the same search by hand. The copies have drifted: the three list methods and GetItemForContent ask the alias manager the same question twice per call and use only one answer. Please rewrite this group so the search is stated in one place and every call makes exactly one query. Signatures, matching rules, returned values and the handling of empty or null results must stay as they are. A later change to how aliases are found should then need making only once.

The six alias lookups, GetFolderItem, GetFolderList, GetTaxonomyItem, GetTaxonomyList, GetListForContent and GetItemForContent, all answer one question: which generated aliases point at this content id, in this language, of this type. Each builds its own AliasCriteria, filters on OriginalTargetId and LanguageId, restricts Type, attaches a default PagingInfo and calls GetList on the alias manager. They differ in only three respects: which rule types they accept, where the language comes from, and whether they hand back one alias string or a list of converted records.

Because the search is written out six times, the copies no longer agree in the details. GetFolderItem and GetTaxonomyItem query once. GetFolderList, GetTaxonomyList and GetListForContent assign the result of GetList to theList, then call GetList again with the same criteria and ignore what it returns. GetItemForContent does the reverse: it fills theList, never reads it, and takes its answer from a second call stored in aliasDataCollection. It also creates a collection of UrlAliasAutoData that it never touches.

The second call adds nothing to the answer. It sits between the useful query and the loop, or after an unused one, with no change to the criteria in between. If each GetList goes to storage, which is probably so, every one of these four methods pays for two round trips where one would do. That is a direct consequence of the copying: a leftover line in one body is easily carried into the next, and nobody reading a single method has a reason to compare it with the others.

I could simply delete the four surplus calls. That would cure the cost but leave six statements of one search, and the next adjustment, say to paging or to the language rule, would still have to be made six times without a slip. The task asks for the search to be stated once, so I want the methods to say only what is particular to them: the content id, the language and the accepted types.

The shape I settle on has three private pieces. FindAliases builds the criteria and runs the one query. FirstAliasOrEmpty turns the resulting list into a single string. ConvertAliases passes each record through ConvertNewAliasToOld. Each public method then becomes one composition of these. I prefer this to a single helper with a flag for the result form, because the single-alias methods and the list methods return different types and a flag would only hide that.

The type filter needs some thought, since the present code has two forms of it. The folder and taxonomy methods add one Type filter directly to the criteria, while the two content methods put a Taxonomy filter and a Path filter in a CriteriaFilterGroup whose Condition is Or. FindAliases takes the types as a params array and always uses the group. With one type the group holds a single equality test, and an OR over one condition is that condition, so the set of matches is the same.

That relies on a group being combined with the plain filters by AND. GetListForContent already depends on exactly that: its group sits beside the OriginalTargetId and LanguageId filters, and the method would return aliases of other content items if the group were an alternative to them. So I am extending an arrangement already in use here, not inventing one. Branching on the number of types to keep the direct filter would preserve the literal query form, but would bring back a second path through the search for no difference in result.

Take contentId 42 with contentLanguage 1033, and suppose the manager returns two Path aliases, "news/item.aspx" and then "archive/item.aspx". GetFolderItem today makes one query and returns "news/item.aspx". Under the new code FindAliases makes one query with the same id, language and type, and FirstAliasOrEmpty returns the Alias of element zero, so the answer is again "news/item.aspx". If the list comes back empty, both give "".

For the same id, GetListForContent today calls GetList twice and converts the two records from the first answer, giving a list of two. Afterwards it calls GetList once and converts the same two records in the same order. GetItemForContent today also makes two calls and takes its string from the second; afterwards it makes one and takes the string from that. The two answers could only differ if an alias were altered between the calls or if GetList modified the criteria it receives. The second possibility still has to be checked against the manager, though relying on it would be strange.

Null results deserve care because the two families treat them differently. The single-alias methods test for null and for an empty list before reading element zero, and return "" in either case. The list methods go straight into a foreach, so a null list throws there. I keep both behaviours: FirstAliasOrEmpty carries the test, and ConvertAliases iterates without one. Turning a null into an empty list might be kinder, but it would change what callers get and the task rules that out. An empty list still yields an empty collection, not null.

The language source also has to survive. The folder and taxonomy methods take contentLanguage as a parameter, while GetListForContent and GetItemForContent read ContentLanguage from _RequestInfo. FindAliases therefore receives the language as an argument and never consults the request information for it, so a caller asking GetTaxonomyList for a language other than the current one keeps getting that language. ContentLanguage has to fit an int parameter, which is probably its type already, and the compiler will settle it.

Paging stays as it is too. Every one of the six lookups uses a new PagingInfo with its defaults, so a list method returns whatever that default page holds. Whether a content item could ever have more aliases than fit is a fair question, but raising the limit would change results. Having a single line that sets the paging at least gives that decision one home, and I carry the existing remark about the defaults over to it.

One comment goes stale. The summary of GetItemForContent says it returns the first entry in aliasDataCollection, a local variable that disappears, so I reword it in terms of the first match and the null or empty list. The other summaries describe outcomes that remain true: GetFolderList still converts every match, and GetListForContent still accepts both types through an OR group, only now that group is built in the shared search.

Tests should use a stand-in alias manager that records each criteria and counts calls to GetList. For all six methods they should pin down one query per call, the id, language and accepted types in the criteria, and the result for a two-record list, including its order. The single-alias methods should also be checked with null and empty lists, both giving "", and the list methods with an empty list giving an empty collection. A case where contentLanguage differs from the request's language would guard the one argument that is easiest to mix up.

@@ -256,215 +256,172 @@
         /// </summary>
         public string GetFolderItem(long contentId, int contentLanguage)
         {
-            string itemAlias = "";
-            List<AliasData> theList = new  List<AliasData>();
+            return FirstAliasOrEmpty(FindAliases(contentId, contentLanguage, EkEnumeration.AliasRuleType.Path));
+        }
+        /// <summary>
+        /// Uses the same Path-type filter as GetFolderItem but converts every match with
+        /// ConvertNewAliasToOld instead of returning one alias string.
+        /// </summary>
+        public List<UrlAliasAutoData> GetFolderList(long contentId, int contentLanguage)
+        {
+            return ConvertAliases(FindAliases(contentId, contentLanguage, EkEnumeration.AliasRuleType.Path));
+        }
+        /// <summary>
+        /// Same lookup as GetFolderItem with the type filter set to Taxonomy; returns the first
+        /// alias found or "".
+        /// </summary>
+        public string GetTaxonomyItem(long contentId, int contentLanguage)
+        {
+            return FirstAliasOrEmpty(FindAliases(contentId, contentLanguage, EkEnumeration.AliasRuleType.Taxonomy));
+        }
+        /// <summary>
+        /// Taxonomy counterpart of GetFolderList: every Taxonomy alias for the content id and
+        /// language, each converted.
+        /// </summary>
+        public List<UrlAliasAutoData> GetTaxonomyList(long contentId, int contentLanguage) {
+            return ConvertAliases(FindAliases(contentId, contentLanguage, EkEnumeration.AliasRuleType.Taxonomy));
+        }
+
+        /// <summary>
+        /// Takes the language from the request information, not a parameter, and accepts both
+        /// Taxonomy and Path aliases through the OR group.
+        /// </summary>
+        public List<UrlAliasAutoData> GetListForContent(long contentId)
+        {
+            return ConvertAliases(FindAliases(contentId, _RequestInfo.ContentLanguage,
+                EkEnumeration.AliasRuleType.Taxonomy, EkEnumeration.AliasRuleType.Path));
+        }
+        /// <summary>
+        /// Uses the same criteria as GetListForContent and returns the Alias of the first match, or
+        /// "" when the manager returns a null or empty list.
+        /// </summary>
+        public string GetItemForContent(long contentId)
+        {
+            return FirstAliasOrEmpty(FindAliases(contentId, _RequestInfo.ContentLanguage,
+                EkEnumeration.AliasRuleType.Taxonomy, EkEnumeration.AliasRuleType.Path));
+        }
+
+        /// <summary>
+        /// Converts the input to a rule, lets the rule manager add it, and converts the stored rule
+        /// back, so the result reflects what the manager returned.
+        /// </summary>
+        public UrlAliasAutoData Add(UrlAliasAutoData data, long userId)
+        {
+            return ConvertNewRuleToOld(GetRuleManager.Add(ConvertOldRuleToNew(data)));
+
+        }
+
+        /// <summary>
+        /// Same round trip as Add, through the rule manager's Update.
+        /// </summary>
+        public UrlAliasAutoData Update(UrlAliasAutoData data, long userId)
+        {
+
+            return ConvertNewRuleToOld(GetRuleManager.Update(ConvertOldRuleToNew(data)));
+        }
+
+        /// <summary>
+        /// Loads the current rule first so that all its other fields are written back unchanged,
+        /// then sets only the enabled flag before updating.
+        /// </summary>
+        public UrlAliasAutoData Enable(long autoId, long userId)
+        {
+            AliasRuleData item = GetRuleManager.GetItem(autoId);
+            item.IsEnabled = true;
+            return ConvertNewRuleToOld(GetRuleManager.Update(item));
+        }
+
+        /// <summary>
+        /// Same read, change and update sequence as Enable, clearing the flag.
+        /// </summary>
+        public UrlAliasAutoData Disable(long autoId, long userId)
+        {
+            AliasRuleData item = GetRuleManager.GetItem(autoId);
+            item.IsEnabled = false;
+            return ConvertNewRuleToOld(GetRuleManager.Update(item));
+        }
+
+        /// <summary>
+        /// Removes the rule through the rule manager by its id.
+        /// </summary>
+        public void Delete(long autoId, long userId)
+        {
+            GetRuleManager.Delete(autoId);
+        }
+
+        /// <summary>
+        /// Returns an empty list when the request is not licensed; otherwise returns every value of
+        /// AutoAliasType via Utilities.EnumToList.
+        /// </summary>
+        public List<Jallavik.Cms.Common.EkEnumeration.AutoAliasType> GetAutoAliasTypes()
+        {
+            if (!Utilities.IsLicensed(_RequestInfo))
+            {
+                return new List<EkEnumeration.AutoAliasType>();
+            }
+            return Utilities.EnumToList<EkEnumeration.AutoAliasType>();
+        }
+
+        /// <summary>
+        /// Unlike GetAutoAliasTypes there is no licence check: every value of AutoAliasNameType is
+        /// always returned.
+        /// </summary>
+        public List<Jallavik.Cms.Common.EkEnumeration.AutoAliasNameType> GetAutoAliasNameTypes()
+        {
+            return Utilities.EnumToList<EkEnumeration.AutoAliasNameType>();
+        }
+
+        /// <summary>
+        /// Gets a fresh settings manager for each call and clears the cache under one fixed segment
+        /// key.
+        /// </summary>
+        public void ClearCache()
+        {
+            IAliasSettingsManager SettingsManager = ObjectFactory.GetAliasSettingsManager(_RequestInfo);
+            SettingsManager.ClearCache("Segment:Jallavik:UrlAliasing");
+        }
+
+        /// <summary>
+        /// The one search behind every alias lookup by content: aliases whose original target is
+        /// the content id, in the given language, of any of the given types. Runs a single query
+        /// and returns the manager's list as it is, which may be null.
+        /// </summary>
+        private List<AliasData> FindAliases(long contentId, int contentLanguage, params EkEnumeration.AliasRuleType[] aliasTypes)
+        {
             AliasCriteria Criteria = new AliasCriteria();
             Criteria.AddFilter(AliasProperty.OriginalTargetId, CriteriaFilterOperator.EqualTo, contentId);
             Criteria.AddFilter(AliasProperty.LanguageId, CriteriaFilterOperator.EqualTo, contentLanguage);
-            Criteria.AddFilter(AliasProperty.Type, CriteriaFilterOperator.EqualTo, EkEnumeration.AliasRuleType.Path);
+            CriteriaFilterGroup<AliasProperty> aliasgrp = new CriteriaFilterGroup<AliasProperty>();
+            aliasgrp.Condition = LogicalOperation.Or;
+            foreach (EkEnumeration.AliasRuleType aliasType in aliasTypes)
+            {
+                aliasgrp.AddFilter(AliasProperty.Type, CriteriaFilterOperator.EqualTo, aliasType);
+            }
+            Criteria.FilterGroups.Add(aliasgrp);
             // A new PagingInfo is used with its defaults instead of a caller's paging.
             Criteria.PagingInfo = new PagingInfo();
-            theList = GetAliasManager.GetList(Criteria);
-            if (theList != null && theList.Count > 0)
-            {
-                itemAlias = theList[0].Alias;
-            }
-
-            return itemAlias;
-        }
-        /// <summary>
-        /// Uses the same Path-type filter as GetFolderItem but converts every match with
-        /// ConvertNewAliasToOld instead of returning one alias string.
-        /// </summary>
-        public List<UrlAliasAutoData> GetFolderList(long contentId, int contentLanguage)
+            return GetAliasManager.GetList(Criteria);
+        }
+
+        /// <summary>
+        /// Returns the Alias of the first entry, or "" when the list is null or empty.
+        /// </summary>
+        private static string FirstAliasOrEmpty(List<AliasData> aliases)
+        {
+            return (aliases != null && aliases.Count > 0) ? aliases[0].Alias : "";
+        }
+
+        /// <summary>
+        /// Converts every alias with ConvertNewAliasToOld, keeping the order of the list.
+        /// </summary>
+        private List<UrlAliasAutoData> ConvertAliases(List<AliasData> aliases)
         {
             List<UrlAliasAutoData> theCollection = new List<UrlAliasAutoData>();
-            List<AliasData> theList = new List<AliasData>();
-            AliasCriteria Criteria = new AliasCriteria();
-            Criteria.AddFilter(AliasProperty.OriginalTargetId, CriteriaFilterOperator.EqualTo, contentId);
-            Criteria.AddFilter(AliasProperty.LanguageId, CriteriaFilterOperator.EqualTo, contentLanguage);
-            Criteria.AddFilter(AliasProperty.Type, CriteriaFilterOperator.EqualTo, EkEnumeration.AliasRuleType.Path);
-            Criteria.PagingInfo = new PagingInfo();
-            theList = GetAliasManager.GetList(Criteria);
-            GetAliasManager.GetList(Criteria);
-            foreach (AliasData aliasData in theList)
+            foreach (AliasData aliasData in aliases)
             {
                 theCollection.Add(ConvertNewAliasToOld(aliasData));
             }
             return theCollection;
-        }
-        /// <summary>
-        /// Same lookup as GetFolderItem with the type filter set to Taxonomy; returns the first
-        /// alias found or "".
-        /// </summary>
-        public string GetTaxonomyItem(long contentId, int contentLanguage)
-        {
-            string itemAlias = "";
-            List<AliasData> theList = new List<AliasData>();
-            AliasCriteria Criteria = new AliasCriteria();
-            Criteria.AddFilter(AliasProperty.OriginalTargetId, CriteriaFilterOperator.EqualTo, contentId);
-            Criteria.AddFilter(AliasProperty.LanguageId, CriteriaFilterOperator.EqualTo, contentLanguage);
-            Criteria.AddFilter(AliasProperty.Type, CriteriaFilterOperator.EqualTo, EkEnumeration.AliasRuleType.Taxonomy);
-            Criteria.PagingInfo = new PagingInfo();
-            theList = GetAliasManager.GetList(Criteria);
-            if (theList != null && theList.Count > 0)
-            {
-                itemAlias = theList[0].Alias;
-            }
-            return itemAlias;
-        }
-        /// <summary>
-        /// Taxonomy counterpart of GetFolderList: every Taxonomy alias for the content id and
-        /// language, each converted.
-        /// </summary>
-        public List<UrlAliasAutoData> GetTaxonomyList(long contentId, int contentLanguage) {
-            List<UrlAliasAutoData> theCollection = new List<UrlAliasAutoData>();
-            List<AliasData> theList = new List<AliasData>();
-            AliasCriteria Criteria = new AliasCriteria();
-            Criteria.AddFilter(AliasProperty.OriginalTargetId, CriteriaFilterOperator.EqualTo, contentId);
-            Criteria.AddFilter(AliasProperty.LanguageId, CriteriaFilterOperator.EqualTo, contentLanguage);
-            Criteria.AddFilter(AliasProperty.Type, CriteriaFilterOperator.EqualTo, EkEnumeration.AliasRuleType.Taxonomy);
-            Criteria.PagingInfo = new PagingInfo();
-            theList = GetAliasManager.GetList(Criteria);
-            GetAliasManager.GetList(Criteria);
-            foreach (AliasData aliasData in theList)
-            {
-                theCollection.Add(ConvertNewAliasToOld(aliasData));
-            }
-            return theCollection;
-        }
-
-        /// <summary>
-        /// Takes the language from the request information, not a parameter, and accepts both
-        /// Taxonomy and Path aliases through the OR group.
-        /// </summary>
-        public List<UrlAliasAutoData> GetListForContent(long contentId)
-        {
-            List<UrlAliasAutoData> theCollection = new List<UrlAliasAutoData>();
-            List<AliasData> theList = new List<AliasData>();
-            AliasCriteria Criteria = new AliasCriteria();
-            Criteria.AddFilter(AliasProperty.OriginalTargetId, CriteriaFilterOperator.EqualTo, contentId);
-            Criteria.AddFilter(AliasProperty.LanguageId, CriteriaFilterOperator.EqualTo, _RequestInfo.ContentLanguage);
-            CriteriaFilterGroup<AliasProperty> aliasgrp = new CriteriaFilterGroup<AliasProperty>();
-            aliasgrp.Condition = LogicalOperation.Or;
-            aliasgrp.AddFilter(AliasProperty.Type, CriteriaFilterOperator.EqualTo, EkEnumeration.AliasRuleType.Taxonomy);
-            aliasgrp.AddFilter(AliasProperty.Type, CriteriaFilterOperator.EqualTo, EkEnumeration.AliasRuleType.Path);
-            Criteria.FilterGroups.Add(aliasgrp);
-            Criteria.PagingInfo = new PagingInfo();
-            theList = GetAliasManager.GetList(Criteria);
-
-            GetAliasManager.GetList(Criteria);
-            foreach (AliasData aliasData in theList)
-            {
-                theCollection.Add(ConvertNewAliasToOld(aliasData));
-            }
-            return theCollection;
-        }
-        /// <summary>
-        /// Uses the same criteria as GetListForContent and returns the Alias of the first entry in
-        /// aliasDataCollection, or "" when that list is null or empty.
-        /// </summary>
-        public string GetItemForContent(long contentId)
-        {
-            List<UrlAliasAutoData> theCollection = new List<UrlAliasAutoData>();
-            List<AliasData> theList = new List<AliasData>();
-            AliasCriteria Criteria = new AliasCriteria();
-            Criteria.AddFilter(AliasProperty.OriginalTargetId, CriteriaFilterOperator.EqualTo, contentId);
-            Criteria.AddFilter(AliasProperty.LanguageId, CriteriaFilterOperator.EqualTo, _RequestInfo.ContentLanguage);
-            CriteriaFilterGroup<AliasProperty> aliasgrp = new CriteriaFilterGroup<AliasProperty>();
-            aliasgrp.Condition = LogicalOperation.Or;
-            aliasgrp.AddFilter(AliasProperty.Type, CriteriaFilterOperator.EqualTo, EkEnumeration.AliasRuleType.Taxonomy);
-            aliasgrp.AddFilter(AliasProperty.Type, CriteriaFilterOperator.EqualTo, EkEnumeration.AliasRuleType.Path);
-            Criteria.FilterGroups.Add(aliasgrp);
-            Criteria.PagingInfo = new PagingInfo();
-            theList = GetAliasManager.GetList(Criteria);
-            List<AliasData> aliasDataCollection = GetAliasManager.GetList(Criteria);
-            string ReturnValue = "";
-            if (aliasDataCollection != null && aliasDataCollection.Count > 0)
-            {
-                ReturnValue = aliasDataCollection[0].Alias;
-            }
-            return ReturnValue;
-        }
-
-        /// <summary>
-        /// Converts the input to a rule, lets the rule manager add it, and converts the stored rule
-        /// back, so the result reflects what the manager returned.
-        /// </summary>
-        public UrlAliasAutoData Add(UrlAliasAutoData data, long userId)
-        {
-            return ConvertNewRuleToOld(GetRuleManager.Add(ConvertOldRuleToNew(data)));
-
-        }
-
-        /// <summary>
-        /// Same round trip as Add, through the rule manager's Update.
-        /// </summary>
-        public UrlAliasAutoData Update(UrlAliasAutoData data, long userId)
-        {
-
-            return ConvertNewRuleToOld(GetRuleManager.Update(ConvertOldRuleToNew(data)));
-        }
-
-        /// <summary>
-        /// Loads the current rule first so that all its other fields are written back unchanged,
-        /// then sets only the enabled flag before updating.
-        /// </summary>
-        public UrlAliasAutoData Enable(long autoId, long userId)
-        {
-            AliasRuleData item = GetRuleManager.GetItem(autoId);
-            item.IsEnabled = true;
-            return ConvertNewRuleToOld(GetRuleManager.Update(item));
-        }
-
-        /// <summary>
-        /// Same read, change and update sequence as Enable, clearing the flag.
-        /// </summary>
-        public UrlAliasAutoData Disable(long autoId, long userId)
-        {
-            AliasRuleData item = GetRuleManager.GetItem(autoId);
-            item.IsEnabled = false;
-            return ConvertNewRuleToOld(GetRuleManager.Update(item));
-        }
-
-        /// <summary>
-        /// Removes the rule through the rule manager by its id.
-        /// </summary>
-        public void Delete(long autoId, long userId)
-        {
-            GetRuleManager.Delete(autoId);
-        }
-
-        /// <summary>
-        /// Returns an empty list when the request is not licensed; otherwise returns every value of
-        /// AutoAliasType via Utilities.EnumToList.
-        /// </summary>
-        public List<Jallavik.Cms.Common.EkEnumeration.AutoAliasType> GetAutoAliasTypes()
-        {
-            if (!Utilities.IsLicensed(_RequestInfo))
-            {
-                return new List<EkEnumeration.AutoAliasType>();
-            }
-            return Utilities.EnumToList<EkEnumeration.AutoAliasType>();
-        }
-
-        /// <summary>
-        /// Unlike GetAutoAliasTypes there is no licence check: every value of AutoAliasNameType is
-        /// always returned.
-        /// </summary>
-        public List<Jallavik.Cms.Common.EkEnumeration.AutoAliasNameType> GetAutoAliasNameTypes()
-        {
-            return Utilities.EnumToList<EkEnumeration.AutoAliasNameType>();
-        }
-
-        /// <summary>
-        /// Gets a fresh settings manager for each call and clears the cache under one fixed segment
-        /// key.
-        /// </summary>
-        public void ClearCache()
-        {
-            IAliasSettingsManager SettingsManager = ObjectFactory.GetAliasSettingsManager(_RequestInfo);
-            SettingsManager.ClearCache("Segment:Jallavik:UrlAliasing");
         }
 
         /// <summary>
